Switching quality in the scroll forge detail leaves the window partly stale. For non-SOUL equipment the requirement rows are never touched, so a type 56 requirement keeps the quality icon of whatever quality was shown on open, while the buttons and buffs show the new one. The buff title also ignores the "only when requirements are met" rule that applies on open, so it names a quality the player cannot forge. Open and quality switch should show a given quality the same way: buttons, buffs, title, requirement icons and the requirement block's placement.

The view has two ways of showing a quality. On open, SetBaseInfoRoot sets up the quality buttons, the buff list, the buff title, the requirement rows and the requirement block's position, all for m_max_chance_index. When a quality button is pressed, view__d_equip_item_quality_btn repeats part of that by hand, in a different order and with different rules. The two paths have already drifted apart, and the drift shows in what the player sees.

The first gap is in the requirement rows. SetNormalRequireRoot gives a type 56 row that took a matter the icon DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, select_quality_index), so that row depends on the selected quality. The switch handler calls SetNormalRequireRoot only when m_category is EquipmentModel.EQUIP_CATEGORY.SOUL. For any other category, a type 56 row keeps the icon it got when the view opened. Say a non-SOUL brief opens with m_max_chance_index 4 and the player picks quality 2. Today the buttons and the buffs move to 2, but the type 56 row still shows the quality 4 icon. With the rework it shows the quality 2 icon.

The second gap is the title. On open, the title shows a quality name only if m_ge.m_is_meeted is true, and the comment says this follows the list. The switch handler calls SetEquipBuffRoot(select_quality_index) directly, so any pick above zero replaces label 49354 with a quality name. Take a brief whose m_is_meeted is false and a pick of quality 3. Today the title reads as quality 3's name. With the rework it keeps label 49354, exactly as it did on open.

The third gap is placement. On open, UiUtil.SetWidgetUpDown puts the requirement block 30 below equip_buff_panel once the buffs are set. The switch handler changes the number of buff rows through SetEquipBuffRoot, and for SOUL it rebuilds the requirement rows, but it never places the block again. If the panel's extent follows its rows, which is probably why open places the block after the buffs and not before, the block ends up in the wrong spot after a switch.

I could patch each gap inside the handler, but that keeps two copies that will drift again. Instead I want one routine, ApplyQuality(brief, quality_index, is_open), that both paths go through. It sets the quality buttons, assigns m_equip_buff_list before SetEquipBuffRoot (the rows read that list, as the existing comment warns), sets the title through a single helper that holds the met rule, handles the requirement rows, and ends with the same SetWidgetUpDown call. SetBaseInfoRoot keeps its own job, the base info, and then calls ApplyQuality with m_max_chance_index and is_open true. The handler reads its two parameters and calls ApplyQuality with is_open false. The flag does two things. It is the set_size argument of SetEquipQualityRoot, which today is true on open and false on a switch, so button sizing and positioning still happen only once. It also decides whether every requirement row is rebuilt.

For the requirement rows on a switch, rebuilding for every category would also fix the stale icon, since the lists are the same. But that throws away and recreates the rows through ObjInstantian and refits the frame each time, and the existing comment makes clear that only SOUL gets new requirement data from the controller. So I keep the SOUL-only rebuild and move its comment to the new condition. For the other categories I only update the type 56 icons on the rows that already exist. To do that the view has to remember what it built: the row transforms, the Requirement list, and which mat_list index each row took, with -1 for none. The type 50 and 56 pairing hands out matter indices in order and only while mat_icon_small_count < mat_list.Count. Just re-checking m_type on a later refresh would also touch type 56 rows that fell through to the hidden branch. Storing the index per row avoids that.

This is also a chance to clean up SetNormalRequireRoot. It is one long loop that mixes matter counting with filling each row. The file already has a SetRequireItem(Transform, int) with the same shape as a row filler, but it writes placeholder text and nothing calls it. I am turning it into the real filler. It reads m_require_list[index] and sets the row name with the type and id parameters, the icon and its 46 size limit, the coin or name text, the met and lack states (guide_status stays hidden in both), and the line_bg striping on even indices. A second helper, SetRequireMatterStatus, takes the row, its Requirement, mat_list, the matter index and the selected quality, and keeps the three existing branches. Type 50 with a matter sets the matter's quality icon only when the requirement is met and the matter id is not -1, and otherwise hides matter_status. Type 56 with a matter sets the selected quality's icon. Every other row hides matter_status. The loop in SetNormalRequireRoot now only works out each row's matter index, records it, resets the scale, and calls the two helpers. The frame fitting with SetBackgroundHeight stays at the end.

Behaviour has to stay the same wherever no gap is being fixed. The counter moves in the same cases as before: rows of type 50 or 56 while matters remain. The met-state styles, the status toggles and the name format are unchanged. matter_status is never set active anywhere, and I keep it that way, because changing it would change what reused rows show. On open, the quality buttons, buffs and requirements are set in the same order as before, and the placement call still comes last, so the order does not change. The unused buff_root lookup in SetBaseInfoRoot goes away with the block it sat in.

There are edge cases. If a switch arrives before anything has been built, the stored lists are empty and the icon refresh does nothing. The refresh loop is bounded by both the row list and the index list, which are filled together. A SOUL switch rebuilds and records everything again, so the stored state always matches the rows on screen. The m_buff_list[quality_index - 1] lookup is the same expression both paths used before. A quality index of 0 still fails as it did before, and I leave that alone, since the buttons only send 1 to 6.

SetRequireItem is private, so giving it a real body breaks nobody. The public handlers keep their names and parameters, and the "srolls_brief" and "select_quality_index" keys are read as before. The registration of the view with its controller is untouched. I also need to check that the type 56 path stays within mat_list after a SOUL rebuild with a shorter mat_list. It does, because the indices are recomputed against the new list.

A test should open a non-SOUL brief with a type 56 requirement that pairs with a matter, switch to a lower quality, and check that the row's quality icon is that quality's icon. It should also check that a type 56 row past the end of mat_list stays hidden and unchanged. A second case should use a brief with m_is_meeted false, switch quality, and check that the title still reads label 49354. A third case should check that a SOUL switch rebuilds the rows, and that on both open and switch the requirement block ends up 30 below the buff panel.

@@ -10,6 +10,10 @@
     ScrollsEquipBrief m_scrolls_equip_brief = new ScrollsEquipBrief();
     InstantianObjList m_buff_inst = new InstantianObjList();
     List<EquipBuffBrief> m_equip_buff_list = new List<EquipBuffBrief>();
+    // Requirement rows as last built, with the mat_list index each row took (-1 for none).
+    List<Requirement> m_require_list = new List<Requirement>();
+    List<Transform> m_require_items = new List<Transform>();
+    List<int> m_require_mat_index = new List<int>();
 
     public ForgeScrollsDetailView()
     {
@@ -79,22 +83,9 @@
     {
         Transform equip_base_root = m_ui_container["srolls_equip_detail_root"]["equip_base_root"].transform;
         SetEquipBaseRoot(equip_base_root, scrolls_equip_brief.m_sb, scrolls_equip_brief.m_ge);
-        //设置橙色品质等
-        Transform quality_root = m_ui_container["equip_quality_root"].transform;
-        SetEquipQualityRoot(quality_root, scrolls_equip_brief.m_max_chance_index, scrolls_equip_brief.m_forge_chance_list, m_scrolls_equip_brief.m_ge.m_category, true);
-        //设置属性
-        m_equip_buff_list = scrolls_equip_brief.m_ge.m_buff_list[scrolls_equip_brief.m_max_chance_index - 1];
-        Transform buff_root = m_ui_container["equip_buff_root"].transform;
-        // As in the list, a quality name appears in the title only once the requirements are met.
-        int max_quality_idx = scrolls_equip_brief.m_ge.m_is_meeted == false ? 0 : scrolls_equip_brief.m_max_chance_index;
-        SetEquipBuffRoot(max_quality_idx);
-
-        //设置锻造需求
-        Transform require_root = m_ui_container["srolls_equip_detail_root"]["equip_require_root"].transform;
-        SetNormalRequireRoot(m_ui_container[require_root]["item_list_root"].transform, scrolls_equip_brief.m_ge.m_require_list, scrolls_equip_brief.m_mat_list, scrolls_equip_brief.m_max_chance_index);
-
-        // The requirement block is placed 30 below the buff panel.
-        UiUtil.SetWidgetUpDown(m_ui_container["equip_buff_panel"].transform, require_root, 30);
+
+        // On open the highest quality is selected and every requirement row is built.
+        ApplyQuality(scrolls_equip_brief, scrolls_equip_brief.m_max_chance_index, true);
     }
 
     private void SetBuffItem(Transform trans, int index)
@@ -117,21 +108,58 @@
         int select_quality_index = (int)hash_param["select_quality_index"];
         m_scrolls_equip_brief = (ScrollsEquipBrief)hash_param["srolls_brief"];
  
-        Transform require_root;
-        // Only the SOUL category's requirements are rebuilt here, since the controller has just
-        // recalculated them for this quality.
-        if (m_scrolls_equip_brief.m_ge.m_category == EquipmentModel.EQUIP_CATEGORY.SOUL)
-        {
-            require_root = m_ui_container["srolls_equip_detail_root"]["equip_require_root"].transform;
-            SetNormalRequireRoot(m_ui_container[require_root]["item_list_root"].transform, m_scrolls_equip_brief.m_ge.m_require_list, m_scrolls_equip_brief.m_mat_list, select_quality_index);
-        }
-
+        ApplyQuality(m_scrolls_equip_brief, select_quality_index, false);
+    }
+
+    // Shows the given quality: quality buttons, buff rows and title, requirement rows, and the
+    // requirement block's place under the buff panel. is_open is true on open, when the buttons
+    // are sized and every requirement row is built.
+    private void ApplyQuality(ScrollsEquipBrief scrolls_equip_brief, int quality_index, bool is_open)
+    {
+        //设置橙色品质等
+        Transform quality_root = m_ui_container["equip_quality_root"].transform;
+        SetEquipQualityRoot(quality_root, quality_index, scrolls_equip_brief.m_forge_chance_list, scrolls_equip_brief.m_ge.m_category, is_open);
+
+        //设置属性
         // Must be assigned before SetEquipBuffRoot, because the rows read this list.
-        m_equip_buff_list = m_scrolls_equip_brief.m_ge.m_buff_list[select_quality_index - 1];
-        SetEquipBuffRoot(select_quality_index);
-
-        Transform quality_root = m_ui_container["equip_quality_root"].transform;
-        SetEquipQualityRoot(quality_root,select_quality_index, m_scrolls_equip_brief.m_forge_chance_list, m_scrolls_equip_brief.m_ge.m_category, false);
+        m_equip_buff_list = scrolls_equip_brief.m_ge.m_buff_list[quality_index - 1];
+        SetEquipBuffRoot(GetTitleQualityIndex(scrolls_equip_brief, quality_index));
+
+        //设置锻造需求
+        Transform require_root = m_ui_container["srolls_equip_detail_root"]["equip_require_root"].transform;
+        // On a quality switch only the SOUL category's rows are rebuilt, since the controller has
+        // just recalculated them for this quality. The other categories keep their rows, and only
+        // the type 56 icons, which show the selected quality, follow the switch.
+        if (is_open || scrolls_equip_brief.m_ge.m_category == EquipmentModel.EQUIP_CATEGORY.SOUL)
+        {
+            SetNormalRequireRoot(m_ui_container[require_root]["item_list_root"].transform, scrolls_equip_brief.m_ge.m_require_list, scrolls_equip_brief.m_mat_list, quality_index);
+        }
+        else
+        {
+            RefreshRequireQualityIcons(quality_index);
+        }
+
+        // The requirement block is placed 30 below the buff panel.
+        UiUtil.SetWidgetUpDown(m_ui_container["equip_buff_panel"].transform, require_root, 30);
+    }
+
+    // As in the list, a quality name appears in the title only once the requirements are met.
+    private int GetTitleQualityIndex(ScrollsEquipBrief scrolls_equip_brief, int quality_index)
+    {
+        return scrolls_equip_brief.m_ge.m_is_meeted == false ? 0 : quality_index;
+    }
+
+    // Brings the type 56 rows that took a matter to the given quality's icon, without rebuilding
+    // the rows.
+    private void RefreshRequireQualityIcons(int select_quality_index)
+    {
+        for (int i = 0; i < m_require_items.Count && i < m_require_mat_index.Count; ++i)
+        {
+            if (m_require_list[i].m_type == 56 && m_require_mat_index[i] >= 0)
+            {
+                m_ui_container[m_require_items[i]]["matter_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, select_quality_index);
+            }
+        }
     }
 
     private void SetEquipBaseRoot(Transform equip_base_root, ScrollsBrief sb, GameEquipment ge)
@@ -218,90 +246,103 @@
         require_inst.Init(m_ui_container[require_root].transform, 61, 0, 1);
         List<Transform> out_list = new List<Transform>();
         require_inst.Instantiate(require_list.Count, ref out_list, true);
+
+        m_require_items = out_list;
+        m_require_list = require_list;
+        m_require_mat_index.Clear();
+
+        // Types 50 and 56 take mat_list entries in order, so the nth such requirement pairs
+        // with the nth matter. Any extra requirements of these types get -1 and fall through to
+        // the hidden branch.
         int mat_icon_small_count = 0;
         for (int i = 0; i < require_list.Count; ++i)
         {
+            int mat_index = -1;
+            int require_type = require_list[i].m_type;
+            if ((require_type == 50 || require_type == 56) && mat_icon_small_count < mat_list.Count)
+            {
+                mat_index = mat_icon_small_count;
+                mat_icon_small_count++;
+            }
+            m_require_mat_index.Add(mat_index);
+
             out_list[i].localScale = Vector3.one;
-            Transform require = out_list[i];
-            var require_item = require_list[i];
-            // The name carries the requirement's type and id as its parameters.
-            require.name = Util.AddParam(require_item.m_type) + Util.AddParam(require_item.m_id) + "require_item";
-            m_ui_container[require]["icon"].icon = require_item.m_icon_name;
-            m_ui_container[require]["icon"].limit_tex_size = 46;
-            if (require_item.m_type == 3)
-            {
-                //coins
-                m_ui_container[require]["name_desc"].text = Util.LongValueToCommaString(require_item.m_require);
-            }
-            else
-            {
-                m_ui_container[require]["name_desc"].text = require_item.m_name;
-            }
-            if (require_item.m_meeted == true)
-            {
-                m_ui_container[require]["name_desc"].labelStyle = LabelStyle.Brown24N;
-                m_ui_container[require]["own_status"].active = true;
-                m_ui_container[require]["lack_status"].active = false;
-                m_ui_container[require]["guide_status"].active = false;
-            }
-            else
-            {
-                m_ui_container[require]["name_desc"].labelStyle = LabelStyle.Red24N;
-                m_ui_container[require]["own_status"].active = false;
-                m_ui_container[require]["lack_status"].active = true;
-                m_ui_container[require]["guide_status"].active = false;
-            }
-
-            // Types 50 and 56 take mat_list entries in order, so the nth such requirement pairs
-            // with the nth matter. Any extra requirements of these types fall through to the
-            // hidden branch.
-            if (require_item.m_type == 50 && mat_icon_small_count < mat_list.Count)
-            {
-                // The matter's quality icon shows only when the requirement is met and the matter
-                // id is not -1.
-                if (require_item.m_meeted == true && mat_list[mat_icon_small_count].m_id != -1)
-                {
-                    m_ui_container[require]["matter_status"]["quality_icon"].icon = mat_list[mat_icon_small_count].m_quality_icon;
-                }
-                else
-                {
-                    m_ui_container[require]["matter_status"].active = false;
-                }
-
-                mat_icon_small_count++;
-            }
-            else if (require_item.m_type == 56 && mat_icon_small_count < mat_list.Count)
-            {
-                // Type 56 shows the icon of the selected quality rather than the matter's own.
-                m_ui_container[require]["matter_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, select_quality_index);
-                mat_icon_small_count++;
-            }
-            else
-            {
-                m_ui_container[require]["matter_status"].active = false;
-            }
-
-            // Even rows (i 0, 2, ...) get line_bg, striping alternate rows.
-            if ((i & 1) == 0)
-            {
-                m_ui_container[require]["line_bg"].active = true;
-            }
-            else
-            {
-                m_ui_container[require]["line_bg"].active = false;
-            }
+            SetRequireItem(out_list[i], i);
+            SetRequireMatterStatus(out_list[i], require_list[i], mat_list, mat_index, select_quality_index);
         }
 
         // The frame is fitted to the rows after they are all built.
         UiUtil.SetBackgroundHeight(m_ui_container[require_root].transform, m_ui_container["equip_require_root"]["bg_kuang"].transform, 4);
     }
 
+    // Fills one requirement row from m_require_list; the matter status is set separately.
     void SetRequireItem(Transform trans, int index)
     {
-        m_ui_container[trans]["icon"].icon = string.Empty;
-        m_ui_container[trans]["name_desc"].text = "name_desc";
-        m_ui_container[trans]["guide_btn"]["desc"].text = "desc";
-        m_ui_container[trans]["matter_status"]["quality_icon"].icon = string.Empty;
+        Requirement require_item = m_require_list[index];
+        // The name carries the requirement's type and id as its parameters.
+        trans.name = Util.AddParam(require_item.m_type) + Util.AddParam(require_item.m_id) + "require_item";
+        m_ui_container[trans]["icon"].icon = require_item.m_icon_name;
+        m_ui_container[trans]["icon"].limit_tex_size = 46;
+        if (require_item.m_type == 3)
+        {
+            //coins
+            m_ui_container[trans]["name_desc"].text = Util.LongValueToCommaString(require_item.m_require);
+        }
+        else
+        {
+            m_ui_container[trans]["name_desc"].text = require_item.m_name;
+        }
+        if (require_item.m_meeted == true)
+        {
+            m_ui_container[trans]["name_desc"].labelStyle = LabelStyle.Brown24N;
+            m_ui_container[trans]["own_status"].active = true;
+            m_ui_container[trans]["lack_status"].active = false;
+            m_ui_container[trans]["guide_status"].active = false;
+        }
+        else
+        {
+            m_ui_container[trans]["name_desc"].labelStyle = LabelStyle.Red24N;
+            m_ui_container[trans]["own_status"].active = false;
+            m_ui_container[trans]["lack_status"].active = true;
+            m_ui_container[trans]["guide_status"].active = false;
+        }
+
+        // Even rows (index 0, 2, ...) get line_bg, striping alternate rows.
+        if ((index & 1) == 0)
+        {
+            m_ui_container[trans]["line_bg"].active = true;
+        }
+        else
+        {
+            m_ui_container[trans]["line_bg"].active = false;
+        }
+    }
+
+    // mat_index is the mat_list entry the row took, or -1 when it took none.
+    private void SetRequireMatterStatus(Transform require, Requirement require_item, List<Matter> mat_list, int mat_index, int select_quality_index)
+    {
+        if (require_item.m_type == 50 && mat_index >= 0)
+        {
+            // The matter's quality icon shows only when the requirement is met and the matter
+            // id is not -1.
+            if (require_item.m_meeted == true && mat_list[mat_index].m_id != -1)
+            {
+                m_ui_container[require]["matter_status"]["quality_icon"].icon = mat_list[mat_index].m_quality_icon;
+            }
+            else
+            {
+                m_ui_container[require]["matter_status"].active = false;
+            }
+        }
+        else if (require_item.m_type == 56 && mat_index >= 0)
+        {
+            // Type 56 shows the icon of the selected quality rather than the matter's own.
+            m_ui_container[require]["matter_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, select_quality_index);
+        }
+        else
+        {
+            m_ui_container[require]["matter_status"].active = false;
+        }
     }
 
     public void view_guide_btn(Hashtable hash_param)
